The script icon handler always answers with a picture. When the extension is blank, has no known language, or belongs to a language without an icon, it sends the generic file icon, and the requester cannot tell that from a real match. A page that would rather show its own placeholder, or nothing, has no way to ask for that.

Let a request opt out of the generic icon by passing `Fallback=none` in the query string, and get an empty 404 when no icon exists. Code that builds these URLs should be able to ask for it too. Requests without that value must behave as today.

The handler picks its resource in one of two branches. A blank `ScriptExtension` gets the embedded asset-file.svg directly. Anything else goes through `GetLanguageInfo`, and the `??` after `languageInfo?.Icon` puts the same embedded file in place whenever the lookup or the icon is null. By the time the response starts, `resource` is never null, and the knowledge that nothing matched is gone. That is the whole cause: the substitution happens inside the lookup expression, so no later step can act on it.

The file name does not help a requester either. Take an extension such as `xyz`, assuming no language claims it: `languageInfo` is null, so the generic icon goes out as asset-file.svg. For a language whose syntax name is, say, `foo` but which has no icon, the same generic picture goes out as foo.svg, which looks like a proper match. Guessing from the name would therefore be wrong in exactly the case where it matters.

I want the selection to leave `resource` null when there is nothing specific, and to decide about the substitute afterwards in one place. This also merges the two spots that construct the embedded resource. With `Fallback=none`, both `xyz` and the icon-less `foo` language end in a 404. Without it, `xyz` still gets asset-file.svg and `foo` still gets the generic picture as foo.svg, because the file name is computed in the lookup branch just as it is now. A language that has its own icon never reaches the new decision, so the value has no effect there.

A 404 suits this better than an empty SVG or a special header. An image element raises its error event for it, and a script fetching the icon can test the status without reading a body. I considered making it the default for unknown extensions, but the statement search in the script editor already builds icon URLs from a language's file extension and relies on getting some picture back, so it has to be something a request asks for. I make the query value a string, like `ScriptExtension`, and compare it without regard to case. Any other value, including a blank one, is ignored and keeps the generic icon; a misspelling then shows a picture too many instead of breaking a page.

A blank extension combined with `Fallback=none` deserves a thought. One could call it a malformed request, but the argument is optional and today it simply means that no language is selected. Treating it as another case of having no icon keeps the rule to a single sentence, so it gets the same 404.

The negative answer should not carry the public caching that the icons get. Language support in this program probably comes from extensions that can be installed later, so a missing icon may appear at any time, and a stored 404 would hide it for a while. I clear the response, set the status and mark it as not cacheable, then return before any of the icon's own headers are prepared. For callers in code I add a second `BuildUrl` overload with a boolean instead of altering the existing one, so present calls bind to the same method and produce the same URL. It passes two name and value pairs to `HttpArgumentProvider.BuildUrl`, which probably takes any number of them; the compiler will settle that.

Tests should pin down an unknown extension, an icon-less language and a blank extension, each with and without `Fallback=none`, checking status, body and file name. A language with an icon should give the same response in both forms, and `Fallback=NONE` should act like the lower-case spelling. For the URLs, the overload called with true should equal the one-argument result, and with false it should carry both values. One thing still to check is whether the hosting server replaces an empty 404 body with an error page of its own; the status would survive that, which is what a requester depends on.

@@ -1,8 +1,9 @@
 /*
  * Serves the SVG icon for a script language, chosen by an optional ScriptExtension query value,
  * with public caching headers. An extension that is blank or has no known language gets the
- * embedded "asset-file.svg" resource. The download file name comes from the language's syntax
- * name.
+ * embedded "asset-file.svg" resource, as does a language without an icon. When the optional
+ * Fallback query value is "none", these requests get an empty 404 response instead. The download
+ * file name comes from the language's syntax name.
  */
 using System.Web;
 using Privobex.Extensibility.ScriptLanguages;
@@ -22,25 +23,43 @@
     [QueryStringArgument(IsOptional = true)]
     public string? ScriptExtension { get; set; }
 
+    private const string NoFallback = "none";
+
+    /// <summary>
+    /// When "none", a request that has no icon of its own gets a 404. Other values are ignored.
+    /// </summary>
+    [QueryStringArgument(IsOptional = true)]
+    public string? Fallback { get; set; }
+
     public static string BuildUrl(string scriptExtension) => HttpArgumentProvider.BuildUrl<ScriptIconHandler>(("ScriptExtension", scriptExtension));
+    public static string BuildUrl(string scriptExtension, bool useDefaultIcon) => useDefaultIcon
+        ? BuildUrl(scriptExtension)
+        : HttpArgumentProvider.BuildUrl<ScriptIconHandler>(("ScriptExtension", scriptExtension), ("Fallback", NoFallback));
 
     protected override async Task ProcessRequestAsync(AhHttpContext context)
     {
         const string DefaultSvgFilename = "asset-file.svg";
-        Privobex.Extensibility.FileResource resource;
+        Privobex.Extensibility.FileResource? resource = null;
         string filename = DefaultSvgFilename;
-        if(string.IsNullOrWhiteSpace(this.ScriptExtension))
-        {
-            resource = new AhEmbeddedFileResourceShim(DefaultSvgFilename, "image/svg+xml");
-        }
-        else
+        if(!string.IsNullOrWhiteSpace(this.ScriptExtension))
         {
             var languageInfo = Rafts.Scripting.GetLanguageInfo(this.ScriptExtension);
-            // An unknown extension leaves languageInfo null, so the default icon is sent as
+            // An unknown extension leaves languageInfo null, so the file name stays
             // "asset-file.svg". A known language with no icon still uses its syntax name for the
             // file name.
-            resource = languageInfo?.Icon ?? new AhEmbeddedFileResourceShim(DefaultSvgFilename, "image/svg+xml");
+            resource = languageInfo?.Icon;
             filename = (languageInfo?.SyntaxName ?? "asset-file") + ".svg";
+        }
+
+        if(resource == null)
+        {
+            if(string.Equals(this.Fallback, NoFallback, StringComparison.OrdinalIgnoreCase))
+            {
+                SendNoIcon(context);
+                return;
+            }
+
+            resource = new AhEmbeddedFileResourceShim(DefaultSvgFilename, "image/svg+xml");
         }
 
         context.Response.Clear();
@@ -56,6 +75,14 @@
         }
     }
 
+    private static void SendNoIcon(AhHttpContext context)
+    {
+        context.Response.Clear();
+        context.Response.StatusCode = 404;
+        // An icon may become available later, so the negative answer is not cached.
+        context.Response.Cache.SetCacheability(HttpCacheability.NoCache);
+    }
+
     /// <summary>
     /// The body is empty, so no privilege check is made for this handler.
     /// </summary>
